When a peripheral is read, launch stamps that are not valid are silently left out of the result, and nothing says which slots they came from. A short or empty stamp list therefore cannot be traced back to the device. After a read, the request should also tell which slot indexes were left out, distinguishing "not read yet" from "none left out". The returned peripheral must stay as it is.

GetStampsAsync pipes the stamp sequence through a filter on IsValid and collects the survivors into an array. That filter is the only point where a rejected stamp is known, and it throws the knowledge away. The array is also compacted, so a position in it no longer equals the slot the stamp came from. Whoever holds the result can at best compare its length with Peripheral.NumberOfLegicLaunchData and learn how many are missing, never which ones.

Take three slots that answer valid, invalid, valid. Today the method returns two stamps at positions 0 and 1, and nothing records that the second of them came from slot 2 or that slot 1 was rejected. With the new lines the same two stamps come back in the same order, and InvalidStampSlots holds the single value 1. If all three are invalid, the array is empty as it is today, and the property holds 0, 1 and 2.

I put the information on the request object and leave Peripheral alone. Its constructor belongs to a wider model, and the launch data array probably has consumers that expect only valid entries, so passing rejected stamps through or leaving gaps would change what they get. PeripheralService creates the request with the parameterless constructor and keeps it in a variable, so it can read an extra property afterwards, and that construction still compiles. To get the indexes I collect the full sequence first and then derive both results from it. The position in that collected array is the slot index, provided GetStampsAsyncInternal yields exactly one item per slot from index 0 upward; that condition has to be confirmed and kept. Counting inside the existing Where lambda would also work, but it would hide a side effect in a filter.

The property is null until the slots have been read, just as the peripheral field is documented to be null before the call. An empty list would be misleading there, because it would look like a read in which every stamp was valid. The assignment comes after the awaited ToArrayAsync, so a request that throws halfway leaves the property at its previous value: null on a first read, or the earlier list if the same object is used again. One small shift is that IsValid is now evaluated after all slots have answered, and twice per stamp. It is probably a plain check on the reply values, in which case this makes no difference, but that is worth a look.

A test with a fake communication handler should pin down the mixed case: the stamps returned, their order, and the rejected index. It should also cover all slots valid, where the property is empty and not null, and all slots invalid, where the array is empty and every index is present. Finally, it should check for null before any read and after a first read whose stamp request throws.

@@ -28,6 +28,13 @@
         /// null before that call or if any awaited request throws.
         /// </summary>
         private Peripheral peripheral;
+
+        /// <summary>
+        /// Indexes of the launch-stamp slots, in ascending order, whose stamp was not valid and is
+        /// therefore missing from the Peripheral. Empty if every stamp was valid. Assigned only
+        /// after all slots have answered, so it is null as long as no read has got that far.
+        /// </summary>
+        public IReadOnlyList<int> InvalidStampSlots { get; private set; }
 
         public GetPeripheral()
         {
@@ -64,13 +71,22 @@
 
         /// <summary>
         /// Keeps only the stamps whose IsValid is true, so the array can be shorter than
-        /// Peripheral.NumberOfLegicLaunchData or even empty.
+        /// Peripheral.NumberOfLegicLaunchData or even empty. The slots that are left out are
+        /// recorded in InvalidStampSlots.
         /// </summary>
         private async Task<LegicLaunchData[]> GetStampsAsync(IDeviceCommunicationHandler deviceCommunication)
         {
-            return await GetStampsAsyncInternal(deviceCommunication)
+            // One entry per slot, so the position in this array is the slot index.
+            var slots = await GetStampsAsyncInternal(deviceCommunication)
+                .ToArrayAsync();
+
+            InvalidStampSlots = Enumerable.Range(0, slots.Length)
+                .Where(slot => !slots[slot].IsValid)
+                .ToArray();
+
+            return slots
                 .Where(a => a.IsValid)
-                .ToArrayAsync();
+                .ToArray();
         }
 
         /// <summary>
